The MimeType and Lock list routes, and their per-selection counterparts, accept a filter, an ordering and a privileges flag, but nothing to limit how many entities come back. A client that wants the first hundred locks has to ask for all of them. Please extend the REST contract so that the condensed lists of both types, whole or within a selection, can be read one page at a time with the same filter, ordering and privileges options. Existing routes and the classes implementing them must keep working untouched. Only the contract is wanted here; serving the pages follows separately.

The contract for reading entities in bulk offers one size only. The Lock list template is "/lock?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", and the selection lists follow the same pattern under "/selection/{id}/mimetype" and "/selection/{id}/lock". A caller can narrow the list, order it and ask for privileges, but cannot say where to start or how many entities to take. Whatever matches the filter is what comes back, in one response.

The cause lies in the contract itself. In this style of declaration a parameter reaches a method only through a placeholder of the same name or through the body, as the header comment says. With no placeholder for an offset or a size, an implementation has no way to learn that the caller wants part of the list. So the need has to be met in the templates first, before any serving code can do something about it.

The obvious move is to add two optional parameters to the existing list methods. I decide against it because these are interfaces: a changed signature stops every implementing class from compiling until it follows. Lock_SelectionTableResource, for example, declares that it implements ILock_SelectionTableResource and takes its behaviour from a generic base class, so one altered signature would probably reach into that base class and every other entity type built on it. Adding a new method to the same interface has the same effect.

A default body on an interface method would avoid that, but it depends on a language version and a runtime that I would have to confirm, and it would put behaviour into declarations that otherwise only describe routes. The better fit is a separate interface per entity, IMimeType_PagedResource and ILock_PagedResource. The contract is already split by concern, with default-instance and selection/table interfaces standing next to the CRUD ones, so one more concern with its own interface reads naturally, and a class takes it on only when it is ready to.

Each new interface has two methods, GetPageAsCondensed for the whole list and GetPageAsCondensedBySelection for one selection. I page the condensed form only, because the lists at the bare paths are the condensed ones and those are the natural thing to browse. Full entities can get the same treatment later if somebody needs it. The selection summary also mentions table routes, but those are probably about rows and columns and not about a plain list of entities, so they do not close this gap.

The routes get their own path segment, "/lock/page" and "/selection/{id}/lock/page", with the MimeType pair shaped alike. Reusing the bare "/lock" path with extra query keys would leave two GET routes on one path that differ only by query, and the default-instance route already sits there with listentries. A distinct segment leaves no doubt about which method is meant. It does share the position of the id in a single-entity path, so I still have to check that the router prefers the literal segment; since "page" can never parse as a Guid, the two cannot truly overlap in meaning.

I make skip and take required and put them ahead of the optional parameters. A default of 0 for take would be ambiguous, since it could mean no entities or no limit, and a made-up default such as 50 would be a policy hidden in a signature. Someone who asks for a page knows how large it should be. The filter, orderBy and appendPrivileges parameters keep the names, defaults and query keys of the plain list, so a client can move from one to the other by changing the path and adding two values.

Take a repository with 2,500 locks and no filter. Today GET "/lock" is the request to make, and its contract answers with all 2,500 entries even if the caller shows a hundred. Under the new contract "/lock/page?skip=0&take=100" asks for the first hundred, and "/lock/page?skip=2400&take=200" yields the last hundred, because only 100 entries remain after the first 2,400. The old request keeps its template and still means the whole list.

The end of the list needs a stated rule, since the result is a bare list with no total. The comment says that a list shorter than take, or an empty one, marks the end. With a selection of 300 MimeType entries and a take of 100, the requests at skip 0, 100 and 200 are each full, and the one at skip 300 comes back empty. That costs one extra request when the total is an exact multiple of the page size, which I accept in exchange for returning the same List type as the plain routes.

Ordering is the other trap. If orderBy is omitted, nothing in the contract fixes the sequence, so two page requests could overlap or miss an entry. I do not make orderBy mandatory, because a single page for a quick look is a fair use, but the comment tells callers to pass it when they read several pages. Entities added or deleted between two requests can still shift the pages; this contract does not promise a snapshot.

Some comments have to move along. The header names the kinds of interface that each entity gets, so it must include the paged one and explain why it stands apart. The plain list methods, including the two under a selection, should point to their paged counterpart, because a reader who notices the missing skip and take will look there first. The new routes are public, and each carries a fresh ID, as the fixed IDs have to stay unique across the contract.

Until a class implements the new interfaces, no page is served, so the remaining check is that the server tolerates a declared interface without an implementation; it probably registers routes from the implementing classes. Tests for this step should pin down that every parameter of the four methods has a placeholder of the same name and that no ID occurs twice. Once serving exists, a test should cover a middle page, a short last page and a skip past the end.

@@ -1,7 +1,9 @@
 /*
  * Declares REST contracts as C# interfaces: each method carries a RESTMethod attribute giving its
  * HTTP verb, URI template, optional body parameter, public flag and fixed ID. MimeType and Lock
- * each get a CRUD interface, a default-instance interface and a selection/table interface.
+ * each get a CRUD interface, a default-instance interface, a paged list interface and a
+ * selection/table interface. The paged interfaces stand apart from the CRUD and selection/table
+ * ones, so a class that implements only those needs no further members.
  * Separate interfaces cover change-notification subscriptions, load balancing, log archiving and
  * log export. In every method shown, each parameter appears either as a {placeholder} of the same
  * name in the template or as the BodyParameter, so renaming a parameter means renaming its
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Shares its signature with GetAll below; only the extra "/full" path segment tells the two
-    /// routes apart.
+    /// routes apart. The template has no skip or take, so a caller gets every match at once;
+    /// IMimeType_PagedResource reads the same list a page at a time.
     /// </summary>
     [RESTMethod(
         Method = HTTPMethod.GET,
@@ -152,10 +155,45 @@
 }
 
 /// <summary>
+/// Reads the condensed MimeType lists a page at a time. It is kept apart from the CRUD and
+/// selection/table interfaces so that their implementations are not forced to offer paging.
+/// </summary>
+public interface IMimeType_PagedResource  {
+    /// <summary>
+    /// Passes over the first skip matches and returns at most take of those that follow; a list
+    /// shorter than take, or an empty one, marks the end. Both values are required, so a page always
+    /// has a stated size. Pass orderBy when reading several pages, because without it the order, and
+    /// so the content of each page, is not fixed.
+    /// </summary>
+    [RESTMethod(
+        Method = HTTPMethod.GET,
+        URITemplate = "/mimetype/page?skip={skip}&take={take}&filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+        Public = true,
+        ID = "7d1e4b92-3c6a-4f58-a0d7-91b25e8c4f36"
+    )]
+    List<MimeType> GetPageAsCondensed(int skip, int take, string filter = null, string orderBy = null, bool appendPrivileges = false);
+
+    /// <summary>
+    /// Pages in the same way through the MimeType entries of one selection.
+    /// </summary>
+    [RESTMethod(
+        Method = HTTPMethod.GET,
+        URITemplate = "/selection/{id}/mimetype/page?skip={skip}&take={take}&filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+        Public = true,
+        ID = "c2a85f07-e419-4d3b-8b6e-05f7d3a1962c"
+    )]
+    List<MimeType> GetPageAsCondensedBySelection(Guid id, int skip, int take, string filter = null, string orderBy = null, bool appendPrivileges = false);
+}
+
+/// <summary>
 /// Mirrors the CRUD list and count routes but scopes them to a selection whose Guid sits under
 /// /selection/{id}/mimetype. It also adds table, synthetic and selection-creation routes.
 /// </summary>
 public interface IMimeType_SelectionTableResource  {
+    /// <summary>
+    /// Returns every match in the selection at once; IMimeType_PagedResource has the paged
+    /// counterpart.
+    /// </summary>
     [RESTMethod(
         Method = HTTPMethod.GET,
         URITemplate = "/selection/{id}/mimetype?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
@@ -267,6 +305,10 @@
     )]
     Lock Get(Guid id, bool appendPrivileges = false);
 
+    /// <summary>
+    /// The template has no skip or take, so a caller gets every match at once;
+    /// ILock_PagedResource reads the same list a page at a time.
+    /// </summary>
     [RESTMethod(
         Method = HTTPMethod.GET,
         URITemplate = "/lock?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
@@ -313,10 +355,42 @@
 }
 
 /// <summary>
+/// Reads the condensed Lock lists a page at a time, with the same rules as
+/// IMimeType_PagedResource.
+/// </summary>
+public interface ILock_PagedResource  {
+    /// <summary>
+    /// skip and take are required here too, and orderBy should be passed when reading several
+    /// pages.
+    /// </summary>
+    [RESTMethod(
+        Method = HTTPMethod.GET,
+        URITemplate = "/lock/page?skip={skip}&take={take}&filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+        Public = true,
+        ID = "48f3b6d1-927e-4a0c-b5c4-6ed81f70a29b"
+    )]
+    List<Lock> GetPageAsCondensed(int skip, int take, string filter = null, string orderBy = null, bool appendPrivileges = false);
+
+    /// <summary>
+    /// Pages in the same way through the Lock entries of one selection.
+    /// </summary>
+    [RESTMethod(
+        Method = HTTPMethod.GET,
+        URITemplate = "/selection/{id}/lock/page?skip={skip}&take={take}&filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
+        Public = true,
+        ID = "e96c07a4-5b12-4e8f-93da-b84f2c6d1705"
+    )]
+    List<Lock> GetPageAsCondensedBySelection(Guid id, int skip, int take, string filter = null, string orderBy = null, bool appendPrivileges = false);
+}
+
+/// <summary>
 /// Has the same selection, table and creation routes as the MimeType version, but declares no
 /// synthetic update or selection delete.
 /// </summary>
 public interface ILock_SelectionTableResource  {
+    /// <summary>
+    /// Returns every match in the selection at once; ILock_PagedResource has the paged counterpart.
+    /// </summary>
     [RESTMethod(
         Method = HTTPMethod.GET,
         URITemplate = "/selection/{id}/lock?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}",
